On the teams page, the selected team is easily lost although the user never left it. Renaming it, sorting the list or changing the page size can put its row on another page; the grid does not go there and the details give way to "no record". A team id handed over from another page can also send the grid to a page that does not exist, or reach the right page without selecting the team. The list should keep showing the selected team in these cases, paging away on purpose should still hide it, and a deleted team should not stay selected.

The selection on this page is a team ID, while what the user sees depends on which rows the grid currently displays. In TeamsGrid_PreRender the loop marks a row only if its key equals m_SelectedTeamID, and the comment there says it plainly: a selected team on another page leaves teamSelected false, which hides the details. That rule is right when the user pages away. It is wrong when the row moves under the user's hands.

Rename is the clearest case. After the service call the grid is rebound and nothing else happens, so the grid stays on the page it was on. Take 25 teams in name order with a page size of 10, and let the selected one be "Alpha" at position 3, on page 0. Renamed to "Zulu", it lands at position 24, which is page 2. Under the present lines page 0 is drawn, no key matches, and the user who has just saved a name sees the details replaced by the empty panel. Under the new lines the grid moves to page 2 and the row is marked.

Sorting and changing the page size have the same effect, because both redistribute rows over pages. "Beta" at position 1 of 25 goes to position 23 when the name order is reversed, so it leaves page 0 for page 2. Nothing in customInitPage near the PreRender subscription reacts to either event for the teams grid, so I subscribe to SortCommand and PageSizeChanged there.

The only code that knows how to find a team's page is the tail of selectPassedTeam, and it has faults of its own. It counts rows until it meets the team and then divides, without asking whether it met the team at all. With 20 teams, a page size of 10 and an ID that matches none of them, i ends at 20 and newPageNum becomes 2, although only pages 0 and 1 exist. The new lookup returns -1 when there is no match, the selection is cleared, and the grid stays where it is.

The second fault is a disagreement about letter case. The count in selectPassedTeam ignores case, but the loop in PreRender uses ==. The passed ID is normalised through Guid.ToString, which gives lower-case letters. If a row key is text with upper-case letters, the count finds the right page and the loop then refuses to mark the row. I put the comparison into isSelectedTeam and use it everywhere, so finding a page and marking a row can no longer disagree.

The third limit is the order used for counting. The tail always sorts by the team name column, which is a reasonable assumption on a first request but not once a user has sorted by something else. getTeamsSortOrder builds the order from the grid's own sort expressions and falls back to the team name when there are none. Each field name is bracketed, which DataView accepts, and an expression whose order is None is skipped. I keep setting the order on DefaultView of the bound table, as the present lines do, rather than on a separate view, because the helper may hand out the same table again on a rebind and I do not want to alter what the grid then shows.

The important design question is when to follow the team. The simplest answer is to page to the selected team on every render, but that would make it impossible to page away: each click on the pager would be undone. Following only on certain events is better, but still not enough. A user can select a team on page 0, go to page 2 and sort there, and the ID is still stored; jumping back to page 0 would be a surprise.

So keepSelectedTeamInView asks whether the selected team is among the rows held by the grid at the moment of the event, before the rebind. Only then does it set the flag that PreRender acts on. For rename I call it between the service response and TeamsGrid.Rebind, where the items should still be those of the previous page. For the two grid events I rely on the grid raising them before it binds again, which is how this control normally behaves; it still has to be checked with the CxGrid version in use.

In showSelectedTeamPage I look at the current page first. If the row is already there, nothing is counted and no extra rebind happens, which is probably the usual outcome of a rename. Otherwise the position is computed and the grid is moved. After that I look again, and if the row still is not there I restore the previous page. This covers a list that is filtered, where a position counted over all teams does not correspond to the displayed rows. I prefer that to translating the grid's filter expression for a DataView, since its syntax depends on grid settings I would only be guessing at. The other alternative, rebinding page by page until the row turns up, asks the data source for all teams each time.

Deletion needs less than it first seems. The deleted row is on the displayed page, so removing it can shift a selected team on that same page upwards but not off it. What remains is the case where the selected team itself is deleted. The present lines log a failure and otherwise leave the ID in place, so the page goes on carrying the ID of a team that is gone. I clear it, but only when the service reports success; after a failed delete the team still exists and should stay selected.

A failed rename is treated the same way: it is logged as now, and the flag is not set, because nothing has moved. The redirect case is the one place that sets the flag directly instead of asking whether the row was on display, since on a first request there is no earlier page to compare with. An ID that cannot be parsed returns before that point, so it still causes no paging.

PreRender keeps its order of work: first the passed team, then the move, then the loop. That order matters, because a move rebinds the grid and the loop has to run over the rows that result. The loop still stops marking after the first match, and the flag lives only for the request, so a later postback starts without it.

The other pages should notice nothing. The main menu links to this page by name, and the user management page recognises it by its path in the referrer; neither depends on how the grid chooses its page. I leave the redirect condition and the query string key alone as well.

Tests should pin down the outcomes rather than the helper methods. A rename from position 3 to position 24 must end on page 2 with the row marked, and a reversed sort must do the same for a team that was on display. A sort made after paging away must not jump back. An unknown passed ID among 20 teams must stay on page 0 with an empty selection, and a passed ID differing from the row key only in letter case must be marked. With a filter active, a failed move must return to the page the user was on. Finally, deleting the selected team must empty the hidden field, while a failed delete must leave it unchanged.

@@ -6,6 +6,9 @@
  * highlights the row matching the hidden field, shows or hides the details panel and rebinds
  * UsersGrid with that team's users. On a first request from the company or service provider page
  * with an id in the query string, that team is selected and the grid moved to its page first.
+ * The grid also follows the selected team to its new page when a rename, a sort or a change of
+ * page size moves its row, provided that the row was on display before. Paging away from the
+ * team is left alone and hides the details.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,11 @@
     private RadToolBarButton m_rtbNewTeam;
 	private RadToolBarButton m_rtbAddUser2Team;
     private RadToolBarButton m_rtbAddUser;
+    /// <summary>
+    /// Set during a request when TeamsGrid_PreRender has to move the grid to the page of the
+    /// selected team. It is not kept across postbacks.
+    /// </summary>
+    private bool m_KeepSelectedTeamInView = false;
 
 	#endregion
 
@@ -137,6 +145,10 @@
         m_rtbNewTeam.Value = k_AddTeamValue;
         TeamsGrid.AddToobarItemAt(m_rtbNewTeam, 0);
 
+        // Both commands spread the rows differently over the pages, so the selected team may move.
+        TeamsGrid.SortCommand += new GridSortCommandEventHandler(TeamsGrid_SortCommand);
+        TeamsGrid.PageSizeChanged += new GridPageSizeChangedEventHandler(TeamsGrid_PageSizeChanged);
+
         TeamsGrid.PreRender += new EventHandler(TeamsGrid_PreRender);
         
         // Set user grid
@@ -171,6 +183,11 @@
 		if (!response.IsSuccesfull)
         {
 			CxLogger.LogError(string.Format("DeleteTeam failed: {0}", response.ErrorMessage));
+		}
+		else if (isSelectedTeam(teamID))
+		{
+			// The selected team is gone, so its ID must not stay behind as the selection.
+			m_SelectedTeamID = String.Empty;
 		}
 
 		// Rebind the grid
@@ -198,6 +215,12 @@
                     // The failure is logged and the grid is still rebound, so the old name stays
                     // visible.
                     CxLogger.LogError("this.m_DataGate.RenameTeam failed");
+                }
+                else
+                {
+                    // The new name can sort onto another page. This must be asked before the
+                    // rebind, while the grid still holds the rows the user was looking at.
+                    keepSelectedTeamInView();
                 }
 
                 TeamsGrid.Rebind();
@@ -258,6 +281,137 @@
     #region Private methods
 
     /// <summary>
+    /// Compares a team key with the selected team ID, ignoring case. Always false when no team is
+    /// selected.
+    /// </summary>
+    private bool isSelectedTeam(object i_TeamID)
+    {
+        return !String.IsNullOrEmpty(m_SelectedTeamID)
+            && i_TeamID.ToString().Equals(m_SelectedTeamID, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the row of the selected team among the rows the grid holds now, or null when the
+    /// team is not on that page.
+    /// </summary>
+    private GridDataItem findSelectedTeamItem()
+    {
+        foreach (GridDataItem dataItem in TeamsGrid.Items)
+        {
+            if (isSelectedTeam(dataItem.GetDataKeyValue(CxTeamsScreenDataHelper.TeamsTableSchema.TeamIDColumn)))
+            {
+                return dataItem;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Asks for the grid to follow the selected team, but only if its row is on display now. A user
+    /// who has paged away from the team is not pulled back to it. Call it before the grid is
+    /// rebound.
+    /// </summary>
+    private void keepSelectedTeamInView()
+    {
+        m_KeepSelectedTeamInView = findSelectedTeamItem() != null;
+    }
+
+    /// <summary>
+    /// Moves TeamsGrid to the page holding the selected team. Clears the selection when the team
+    /// does not exist.
+    /// </summary>
+    private void showSelectedTeamPage()
+    {
+        // Already on display, no need to count rows or to rebind
+        if (findSelectedTeamItem() != null)
+        {
+            return;
+        }
+
+        int position = getSelectedTeamPosition();
+
+        if (position < 0)
+        {
+            m_SelectedTeamID = String.Empty;
+
+            return;
+        }
+
+        int previousPageNum = TeamsGrid.CurrentPageIndex;
+
+        // Integer division gives the zero-based page; with a page size of 10, position 23 gives
+        // page 2, the third page.
+        int newPageNum = position / TeamsGrid.PageSize;
+
+        if (newPageNum == previousPageNum)
+        {
+            return;
+        }
+
+        TeamsGrid.CurrentPageIndex = newPageNum;
+        TeamsGrid.Rebind();
+
+        // The position counts all teams, so a filtered grid may not show the team on that page.
+        // In that case the user stays on the page he was on.
+        if (findSelectedTeamItem() == null)
+        {
+            TeamsGrid.CurrentPageIndex = previousPageNum;
+            TeamsGrid.Rebind();
+        }
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the selected team in the order the grid shows, or -1 when
+    /// no team has the selected ID.
+    /// </summary>
+    private int getSelectedTeamPosition()
+    {
+        DataTable teamsTable = TeamsGrid.DataSource as DataTable;
+        teamsTable.DefaultView.Sort = getTeamsSortOrder();
+
+        int position = 0;
+
+        foreach (DataRowView rowView in teamsTable.DefaultView)
+        {
+            if (isSelectedTeam(rowView[CxTeamsScreenDataHelper.TeamsTableSchema.TeamIDColumn]))
+            {
+                return position;
+            }
+
+            position++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds a DataView sort string from the sort expressions of TeamsGrid. Without any, the teams
+    /// are taken in team-name order.
+    /// </summary>
+    private String getTeamsSortOrder()
+    {
+        List<String> sortParts = new List<String>();
+
+        foreach (GridSortExpression expression in TeamsGrid.MasterTableView.SortExpressions)
+        {
+            if (expression.SortOrder != GridSortOrder.None)
+            {
+                String direction = expression.SortOrder == GridSortOrder.Descending ? "DESC" : "ASC";
+
+                sortParts.Add(String.Format("[{0}] {1}", expression.FieldName, direction));
+            }
+        }
+
+        if (sortParts.Count == 0)
+        {
+            return CxTeamsScreenDataHelper.TeamsTableSchema.TeamNameColumn;
+        }
+
+        return String.Join(", ", sortParts.ToArray());
+    }
+
+    /// <summary>
     /// Shows either the details panel or the "no record" panel, never both.
     /// </summary>
     private void fillTeamDetailsForm(bool i_Visible)
@@ -285,8 +439,8 @@
     #region Private event Handlers
 
     /// <summary>
-    /// A redirect selection must be applied before the loop so the loop matches the passed team and
-    /// the grid is already on its page.
+    /// A redirect selection and any move to the selected team's page must come before the loop, so
+    /// that the loop runs over the rows that are really shown.
     /// </summary>
     private void TeamsGrid_PreRender(object sender, System.EventArgs e)
     {
@@ -295,13 +449,18 @@
         if (redirectedFromManagementPage())
         {
             selectPassedTeam();
+        }
+
+        if (m_KeepSelectedTeamInView)
+        {
+            showSelectedTeamPage();
         }
 
 		foreach (GridDataItem dataItem in (sender as CxGrid).Items)
 		{
-            // Only the first row whose key string equals the selected ID exactly is marked. A
+            // Only the first row whose key equals the selected ID, ignoring case, is marked. A
             // selected team on another page leaves teamSelected false, which hides the details.
-            if (!teamSelected && dataItem.GetDataKeyValue( CxTeamsScreenDataHelper.TeamsTableSchema.TeamIDColumn).ToString() == m_SelectedTeamID)
+            if (!teamSelected && isSelectedTeam(dataItem.GetDataKeyValue(CxTeamsScreenDataHelper.TeamsTableSchema.TeamIDColumn)))
             {
                 dataItem.Selected = true;
                 teamSelected = true;
@@ -338,6 +497,23 @@
         (sender as CxGrid).DataSource = m_Helper.GetTeamUsers(m_SelectedTeamID);
     }
 	
+    /// <summary>
+    /// Runs before the grid is bound in the new order, so the rows are still those of the old one.
+    /// </summary>
+    private void TeamsGrid_SortCommand(object sender, GridSortCommandEventArgs e)
+    {
+        keepSelectedTeamInView();
+    }
+
+    /// <summary>
+    /// Runs before the grid is bound with the new page size, so the rows are still those of the old
+    /// page.
+    /// </summary>
+    private void TeamsGrid_PageSizeChanged(object sender, GridPageSizeChangedEventArgs e)
+    {
+        keepSelectedTeamInView();
+    }
+
 	private void TeamsGrid_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
         (sender as CxGrid).DataSource = m_Helper.GetAllTeams();
@@ -366,7 +542,8 @@
     }
 
     /// <summary>
-    /// Sets the selection from the query string and moves TeamsGrid to the page holding that team.
+    /// Sets the selection from the query string and asks for TeamsGrid to be moved to the page
+    /// holding that team.
     /// </summary>
     private void selectPassedTeam()
     {
@@ -396,36 +573,8 @@
             return;
         }
 
-        // To select a team first calculate at which page is the row located
-        DataTable teamsTable = TeamsGrid.DataSource as DataTable;
-        // Rows are counted in team-name order, so i becomes the team's zero-based position by
-        // name.
-        teamsTable.DefaultView.Sort = CxTeamsScreenDataHelper.TeamsTableSchema.TeamNameColumn;
-        
-        int i = 0;
-        
-        foreach (DataRowView rowView in teamsTable.DefaultView)
-        {
-            if (rowView[CxTeamsScreenDataHelper.TeamsTableSchema.TeamIDColumn].ToString().Equals(m_SelectedTeamID, StringComparison.OrdinalIgnoreCase))
-            {
-                break;
-            }
-            
-            i++;
-        }
-        
-        int pageSize = TeamsGrid.PageSize;
-        
-        // Integer division gives the zero-based page; with a page size of 10, position 23 gives
-        // page 2, the third page.
-        int newPageNum = i / pageSize;
-        
-        // Move to that page
-        if (TeamsGrid.CurrentPageIndex != newPageNum)
-        {
-            TeamsGrid.CurrentPageIndex = newPageNum;
-            TeamsGrid.Rebind();
-        }
+        // The passed team was not on display before, so the move is asked for unconditionally
+        m_KeepSelectedTeamInView = true;
     }
 
 	/// <summary>
